The two tiles that choose between recovering from a connected device and recovering from a backup can only be picked with the mouse. Someone working from the keyboard cannot reach them or change the choice, although it decides what the rest of the window does.

Make the choice available from the keyboard. The tile panel should be reachable with Tab, and while it has the focus any arrow key should switch to the other tile, with the same effect as clicking it. Holding an arrow down must switch only once. Mouse use stays as it is.

The tiles are driven by handlers such as RecoverFromITunesBackupGrid_MouseDown, which takes a MouseButtonEventArgs, plus the replay on Loaded and the two public Activate methods that other code can call. None of these is a route for a person at the keyboard. A WPF UserControl is by default neither focusable nor a tab stop, and the constructor does nothing about that after applying the skin, so Tab passes the panel by and there is nowhere for a key press to arrive.

The need is therefore in two halves: the panel has to be able to hold the focus, and it has to react to keys once it does. I set Focusable and IsTabStop on the control itself and subscribe to KeyDown there. Making each tile focusable separately is the other obvious route, but it needs two focus targets and an activation key, and it probably means touching the markup as well. Two mutually exclusive tiles behave like a radio group, and a radio group is one tab stop with arrows moving the choice inside it.

Which arrow should mean which tile depends on whether the tiles sit side by side or one above the other, and I don't want the code-behind to assume either. With exactly two tiles the question disappears: any arrow can only mean the other one. So Left, Right, Up and Down all do the same thing, and the direction wraps the way it does in a radio group. If a third tile ever appears, this has to be revisited, and the comment on the handler says why it works today.

For the switch itself I call the existing mouse handlers with null arguments. The documentation on the backup handler already says that its body must not use sender or e because Loaded calls it that way, so the arrangement is established; I only extend that remark to mention the arrow keys. The alternative for the backup side is ActivateRecoveryFromBackup, but its own comment says it differs from a click, for instance by not stopping the device search. A key press is a user's choice just like a click, so it should take the click path.

Take the starting state, where IsRecoveryFromDeviceSelected is true. Pressing Right today does nothing in this class. With the handler in place and the panel focused, the flag is true, so the backup handler runs and the backup tile becomes the selected one. Pressing Left after that finds the flag false and runs the device handler, which goes back. Pressing Right twice gives the same round trip.

Key repeat needs care. A held arrow sends a stream of KeyDown events, and without a check the tiles would flip back and forth, starting and stopping a device search every time. I return early when IsRepeat is set. The event is marked as handled before that check, though, because otherwise the repeats would fall through to WPF's directional navigation and could carry the focus off to a neighbouring control. Keys other than the arrows are left unhandled, so Tab still moves on, and Alt with an arrow arrives as Key.System and is not taken either.

The subscription belongs in the constructor, not in the Loaded handler. The view is registered with a container-controlled lifetime, so one instance serves the whole program, and Loaded can fire on it more than once; subscribing there would stack redundant handlers. I also leave the focus alone on a mouse click. Grabbing it then would take it from wherever it was, which is a change for mouse users that nobody needs.

What callers can notice is that the panel now takes part in the tab order. A test should pin down that one arrow press flips IsRecoveryFromDeviceSelected, a second restores it, a repeated event changes nothing but is still handled, and a letter key is neither handled nor acted on. It is also worth checking by eye that the focus rectangle looks acceptable under the skins.

@@ -5,7 +5,8 @@
  * view in MainCenterContentRegion, creating and adding it through the service locator on first
  * use. connectedDeviceProvider.latestDisplayedScreen records which screen was last shown.
  * IsRecoveryFromDeviceSelected starts true and is replayed on Loaded. The two public Activate
- * methods let other code pick a tile without a click.
+ * methods let other code pick a tile without a click. The control is a single tab stop, and while
+ * it has the keyboard focus any arrow key switches to the other tile, just as a click would.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
@@ -49,6 +50,12 @@
             InitializeComponent();
             // The tile styles read from this.Resources come from the skin.
             serviceLocator.GetInstance<IChangeSkinManager>().AddSkinResource(this);
+
+            // A UserControl takes no keyboard focus by default. The handler is attached here and
+            // not in Loaded, which can fire more than once.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Also called with null arguments from Loaded, so the body must not use sender or e.
+        /// Also called with null arguments from Loaded and for the arrow keys, so the body must not
+        /// use sender or e.
         /// </summary>
         private void RecoverFromITunesBackupGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -160,6 +168,34 @@
         }
 
         /// <summary>
+        /// Lets the keyboard switch the tiles. There are only two of them, so every arrow key goes
+        /// to the one that is not selected, whichever way the tiles are laid out.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsArrowKey(e.Key))
+                return;
+
+            // Repeats are marked as handled too, so that a held arrow does not move the focus to
+            // another control.
+            e.Handled = true;
+
+            // Each switch starts or stops a device search, so a held arrow switches only once.
+            if (e.IsRepeat)
+                return;
+
+            if (IsRecoveryFromDeviceSelected)
+                RecoverFromITunesBackupGrid_MouseDown(null, null);
+            else
+                RecoverFromDeviceGrid_MouseDown(null, null);
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
         /// Behaves exactly like a click on the device tile.
         /// </summary>
         public void ActivateRecoveryFromDevice()
